The worker loop spells out the same handshake three times: check that the main event's handle is usable, set it, and log that it was sent. Two of those copies belong to one step, reporting the outcome of initialization, and differ only in which branch they sit in. Anyone changing how the waiting thread is released has to find and match every copy. We want that rule stated once, and the start-up outcome reported from a single point. Behaviour must stay as it is: same log texts and levels, same order of state changes, nothing different for subclasses.

WorkThread releases a waiting thread in three spots. Each tests mainNotifyEvent.SafeWaitHandle.IsInvalid, calls Set, and writes a level 3 line ending in "mainNotifyEvent sent." The first sits in the branch where InitializeWorkThread returns false, the second directly after that branch, and the third in the closing block that follows "Begin signal to parent". The bodies of these checks are not even indented under their conditions, which makes it harder to see that they are the same block.

The only real difference is the method name in the log line. The two start-up copies log as StartThread, although they run in WorkThread, because they answer that side of the handshake; the closing one logs as WorkThread. That text has to survive, so whatever holds the shared rule needs the name as an argument. I prefer a plain string over anything that derives the caller's name, since a derived name would turn the start-up lines into WorkThread and change the log.

So I want one private method that returns quietly on an invalid handle, and otherwise sets the event and then logs. Private matters here: RenbetixLxThread, RenbetixAliveThread and RenbetixEventThread derive from BaseThread and override its hooks, and none of them should gain a new member to call or override. The signature and accessibility of every existing hook stay put.

Once the signal is a single call, the start-up section can shrink further. Both outcomes signal under the same name, and the failing path differs only in clearing IsThreadRunning beforehand and returning afterwards. I can keep the result of InitializeWorkThread in a local, clear the flag if it is false, signal once, and then return if it is false. The alternative is to leave the failing branch whole with its own call, but then the start-up report would still be written twice, which is the duplication I am trying to remove.

The order inside that sequence is the delicate part. IsThreadRunning must be false before the event is set on failure, because the released thread may read the flag straight away and would otherwise take a failed start for a running one. It is also tempting to drop the local and test IsThreadRunning after the signal. That would be wrong: the flag is shared state, and another start could set it back to true between the signal and the test, sending a failed worker on into the loop. The local belongs to this run alone.

Take a worker whose ToString gives "Poller" and whose InitializeWorkThread returns false. Today the flag goes from true to false, the event is set, "Poller.BaseThread.StartThread() - mainNotifyEvent sent." is logged and the method returns. With the new flow the local is false, so the flag is cleared, the same event and the same text follow, and the second test returns. If the hook returns true, the flag stays true through both versions, one signal and one identical log line are produced, and execution carries on past the start-up section.

In the closing block, the signal still comes before IsThreadRunning is set to false, and the call stays inside the existing try. An exception from setting the event or from logging therefore reaches the same handler as before. I leave that order alone: swapping it might look tidier beside the start-up path, but it would be a change of behaviour, not a simplification. An invalid handle still means no signal and no "sent" line in all three cases, with the surrounding work continuing.

A test should pin down both start-up outcomes with a small subclass: when initialization fails, the waiting thread is released, sees IsThreadRunning as false, and no work is executed; when it succeeds, the flag reads true after release. If the log can be captured, it is worth checking that start-up produces exactly one "sent" line naming StartThread and that a normal stop produces one naming WorkThread, since a wrong argument is the likeliest slip here.

@@ -152,28 +152,36 @@
 		protected virtual void InterruptWorkThread(bool pbAbort)
 		{
 		}
+
+		/// <summary>
+		/// Releases the thread blocked on mainNotifyEvent and logs the signal under the given
+		/// method name. Does nothing when the event handle is invalid.
+		/// </summary>
+		private void SignalMainThread(string psMethodName)
+		{
+			if (mainNotifyEvent.SafeWaitHandle.IsInvalid)
+				return;
+
+			mainNotifyEvent.Set();
+			Logging.Instance.Log(3 , this.ToString() + ".BaseThread." + psMethodName + "() - mainNotifyEvent sent.\n");
+		}
+
 		private void WorkThread(Object stateInfo)
 		{
 			// Set before initialization so a concurrent StartThread sees the loop as running.
 			IsThreadRunning = true;
 
 			// initialize
-			if (!InitializeWorkThread())
-			{
+			bool l_bInitialized = InitializeWorkThread();
+
+			// Cleared before the signal, so the released thread does not see a failed start as running.
+			if (!l_bInitialized)
 				IsThreadRunning = false;
-				if (!mainNotifyEvent.SafeWaitHandle.IsInvalid)
-				{
-				mainNotifyEvent.Set();
-				Logging.Instance.Log(3, this.ToString() + ".BaseThread.StartThread() - mainNotifyEvent sent.\n");
-				}
+
+			SignalMainThread("StartThread");
+
+			if (!l_bInitialized)
 				return;
-			}
-
-			if (!mainNotifyEvent.SafeWaitHandle.IsInvalid)
-			{
-			mainNotifyEvent.Set();
-			Logging.Instance.Log(3 , this.ToString() + ".BaseThread.StartThread() - mainNotifyEvent sent.\n");
-			}
 
 			//parent does not initialize it's Shutdown to false, or if it
 			//failed, it was not set to true
@@ -219,12 +227,8 @@
 				{
 
 					Logging.Instance.Log(3 , this.ToString() + ".BaseThread.WorkThread() - Begin signal to parent.\n");
-					if (!mainNotifyEvent.SafeWaitHandle.IsInvalid)
-					{
-					// Releases StopThread, which is blocked on this event.
-					mainNotifyEvent.Set();
-					Logging.Instance.Log(3 , this.ToString() + ".BaseThread.WorkThread() - mainNotifyEvent sent.\n");
-					}
+					// Releases StopThread, which is blocked on mainNotifyEvent.
+					SignalMainThread("WorkThread");
 
 					IsThreadRunning = false;
 					Logging.Instance.Log(3 , this.ToString() + ".BaseThread.WorkThread() - IsThreadRunning set to false.\n");
